The change-my-password session test can run forever: if a logon or popup never gets past its window, nothing ends the message loop and the test run hangs. A stuck session should end by itself and fail with a message saying where it stood, and a non-zero exit code should not hide that cause.

The test runs on timer ticks 300 ms apart, and Start returns only once all forms are closed. Each tick lists the open forms and picks a branch, beginning with the logon popup. Nothing measures how long this has gone on. If the logon popup is still there on every tick, the handler takes the same branch on every tick, Start never returns, and the assertions after it are never reached. A hang says nothing about which window was the obstacle.

I count ticks and give the session 400 of them, which is about two minutes at 300 ms. That is probably far more than a healthy run needs. I prefer ticks to a wall clock because a slow start that blocks the message loop delivers few ticks and so uses up little of the allowance. Counting logon attempts looks tempting, but a popup may linger for a tick or two after a good logon, and the other windows can get stuck as well. One limit ahead of all the branches covers every case.

Past the limit the handler records a TimeoutException with the number of main windows and popup answers so far and the open forms, then closes the forms. It leaves the timer running on purpose: closing one popup may bring another window up, and the next tick has to close that too. The failure is set with ??=, so an earlier exception remains the reported cause.

The order after the loop matters as well. Today the exit code is asserted directly on the Start call, so with a recorded failure and an exit code of 1 the output says only that 0 was expected and 1 came back, and the recorded exception is lost. I keep the code in a variable, throw the failure first and assert the code afterwards. With no failure and a code of 1 the test still fails on the assertion; with no failure and 0 it goes on to the remaining checks as before.

@@ -3,7 +3,8 @@
  * change their own password. The launcher's Start call runs the message loop and returns only when
  * every form is closed, so all user input is simulated on timer ticks. Each tick checks the open
  * forms and acts on one of three: the logon popup, the change-password popup, or a main window not
- * handled yet. Counters and flags captured by the tick handler carry progress from one tick to the
+ * handled yet. A session that uses up its ticks is closed and fails instead of hanging. Counters
+ * and flags captured by the tick handler carry progress from one tick to the
  * next, and the assertions run after the loop has ended.
  */
 using System.Windows.Forms;
@@ -36,9 +37,22 @@
         // Every 300 ms the handler below checks which window is up; ticks fire only while the
         // launcher's message loop is running.
         var timer = new System.Windows.Forms.Timer { Interval = 300 };
+        // About two minutes of ticks; a session that needs more is stuck on some window.
+        const int tickLimit = 400;
+        var ticks = 0;
         timer.Tick += (sender, e) =>
         {
             var forms = Application.OpenForms.Cast<Form>().ToList();
+            if (++ticks > tickLimit)
+            {
+                // The timer keeps running: closing one popup may bring up another window, which the
+                // next tick then closes too.
+                failure ??= new TimeoutException($"the session is stuck after {mainWindows} main windows and {answers} answers; open forms: "
+                    + string.Join(", ", forms.Select(f => $"{f.GetType().Name} '{f.Text}'")));
+                CloseForms(Application.OpenForms.Cast<Form>());
+                return;
+            }
+
             if (forms.OfType<LogonPopupForm>().FirstOrDefault() is { } logon)
             {
                 // The first text box of the logon popup takes the user name, and every logon in
@@ -96,11 +110,12 @@
         };
         timer.Start();
         // Start blocks until all forms are closed and must return exit code 0.
-        Assert.Equal(0, launcher.Start([]));
+        var exitCode = launcher.Start([]);
         timer.Dispose();
         // The exception is rethrown here, outside the message loop, with its full text so the
-        // stack trace shows in the test output.
+        // stack trace shows in the test output. It comes before the exit code, which would hide it.
         if (failure != null) throw new Xunit.Sdk.XunitException(failure.ToString());
+        Assert.Equal(0, exitCode);
 
         Assert.Equal(2, mainWindows);
         Assert.True(mismatchShown);
